Each dose unit and dose-rate unit is written down twice: once in the Sievert or Roentgen list, and again in the lookup that returns its base. Nothing ties the two together. A new unit added in only one place is either missing from the lists without any error, or is listed and then throws when its base is requested.

Make each unit's base something a maintainer states once, for both dose and dose rate, so that lists and lookup cannot disagree. Callers must see no difference: same list contents and order, same bases, and the same exception for an unknown unit.

DoseBaseUnit holds the same fact in two forms. SievertUnits and RoentgenUnits are literal arrays that say which DoseUnit members belong to which base, and GetBaseUnit is a switch expression that says it again from the other direction. DoseRateBaseUnit repeats the arrangement for DoseRateUnit. The comments admit the cost: one tells the maintainer to add a new member to a list and also to the switch, and the other says the lists are kept by hand in step with the switch.

The two ways of forgetting fail differently. If a member goes into an array but not the switch, GetBaseUnit reaches its discard arm and throws InvalidOperationException, which is at least loud. If it goes into the switch but not the array, nothing complains. Suppose a further Sievert-based dose unit gets an arm in the switch only: GetBaseUnit answers SIEVERT for it, while SievertUnits still holds three members and the new one is absent. Whatever reads that list, probably a unit picker or something similar, simply never offers it.

The cause is that neither form is derived from the other, so the fix has to leave one statement of the pairing and compute the rest. I want a small table of unit and base pairs per enum, with both the lists and the lookup reading from it. Adding a unit then means writing one pair, and a unit with a base is automatically in the list for that base.

I could keep the switch as the source and build the lists by running GetBaseUnit over every value of the enum. That needs no new type, but it changes two things I would rather leave alone. A member the switch does not know would throw while the lists are being built, where today it only throws when its base is asked for. The order of the lists would also follow the numeric values of the enum instead of the order written here, and I would have to check the enum declaration to know whether those agree.

The opposite direction, keeping the arrays and having GetBaseUnit search them, is closer, but it loses a case the present comment explicitly allows: a member that sits in neither list yet still has an arm in the switch. With pairs, a unit with some other base can be entered and looked up and will not appear under Sievert or Roentgen, so that freedom survives.

Since dose and dose rate need identical behaviour over different enums, I make the table a generic internal class, DoseUnitBaseTable, constrained to enum types. Writing the filtering and lookup separately in each static class would replace one duplication with another. It stays internal because the public surface is already right: SievertUnits, RoentgenUnits and GetBaseUnit keep their names, types and signatures in both classes.

Inside the table I keep the entries as an array and also build a dictionary from them. The array serves the lists, because the order in which units are entered is the order callers should get, and I do not want to rely on a dictionary's enumeration order for that. The dictionary serves the lookup. With five entries a linear search would do just as well for speed, but building the dictionary has a useful side effect: it rejects a unit that is entered twice.

That rejection matters because the compiler covers it today. A second arm for the same constant in a switch expression is a compile error, whereas a second pair in a table compiles. ToDictionary throws ArgumentException on a duplicate key, and since the table is built in a static initializer, callers would meet it as a TypeInitializationException on first use of the class. That is later than a compile error but impossible to miss in any test that touches the class. The current arms compile, so the five dose units are distinct values, as are the five rate units, and none of the present entries can trip this.

Initialization order is the one real trap. Static property initializers run in textual order, so the table has to be declared above the two lists that read it; below them, it would still be null when the lists are computed. I put it first in each class and say so in its comment, because someone tidying members could otherwise move it. The lists stay auto-properties with an initializer, so each is computed once and every read returns the same array instance, as it does now.

Following values through: DoseUnit.MILLIREM currently hits its switch arm and gives DoseUnitBase.ROENTGEN; afterwards the dictionary holds the same pair and gives the same answer. RoentgenUnits is written today as MILLIREM then REMS; filtering the pairs for ROENTGEN in entry order yields exactly those two in that order. For the rate enum, SievertUnits comes out as MICROSIEVERTS_PER_HOUR, MILLISIEVERTS_PER_HOUR, SIEVERTS_PER_HOUR, matching the literal array.

For the failing side, take a cast such as (DoseUnit)99, assuming no member has that number. Today it falls to the discard arm and throws InvalidOperationException with the default message. In the table TryGetValue returns false and the same parameterless exception is thrown. I avoid the dictionary's indexer on purpose, since it would throw KeyNotFoundException and change what a caller can catch.

The coverage exclusion needs a little thought. Its justification describes a static list that needs manual updating, which will be true of the table and no longer true of the two lists, so it moves. ExcludeFromCodeCoverage is not valid on a field, which is why the table is a private static property. The lists lose the attribute because they now come from real filtering logic that ought to count.

Some comments become false and have to follow. The header speaks of fixed switch tables in the two classes, and the remark inside GetDoseUnitBase says their switch tables win over any attribute. The precedence is untouched, because DoseUnit and DoseRateUnit are still matched before the attribute fallback; only the word for what they consult changes. The only new import is System.Collections.Generic, for the dictionary.

Tests should pin the exact contents and order of all four lists, the base of each of the ten units, and InvalidOperationException for an undefined value of each enum. A check that every defined member of both enums has a base would be worth adding too, since forgetting a new member entirely is the one omission this design cannot prevent. On the table itself, a duplicate unit throwing ArgumentException and a base without units giving an empty array are the remaining behaviours to fix in place.

@@ -1,13 +1,14 @@
 /*
  * Maps device variants and dose and dose-rate units to their Sievert or Roentgen base, and reads
  * per-value metadata from enum attributes. GetDoseUnitBase chooses the lookup. DoseUnit and
- * DoseRateUnit values go through the fixed switch tables in DoseBaseUnit and DoseRateBaseUnit. Any
+ * DoseRateUnit values go through the fixed unit tables in DoseBaseUnit and DoseRateBaseUnit. Any
  * other enum is resolved by reflection, which reads a DoseUnitBaseAttribute placed on the value's
  * field. MyEnumConverter shows enums through the Description helper in EnumExtensions.
  * PingResponseVariantConverter turns the variant a ping response reports into the matching PED2
  * device variant.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -35,26 +36,66 @@
         }
     }
 
+    /// <summary>
+    /// Pairs the units of one enum with the base each belongs to. The unit lists and the base
+    /// lookup are both read from these entries, so they cannot disagree.
+    /// </summary>
+    internal sealed class DoseUnitBaseTable<TUnit> where TUnit : struct, Enum
+    {
+        private readonly (TUnit Unit, DoseUnitBase BaseUnit)[] _entries;
+        private readonly Dictionary<TUnit, DoseUnitBase> _baseUnits;
+
+        /// <summary>
+        /// Entering the same unit twice throws ArgumentException.
+        /// </summary>
+        public DoseUnitBaseTable(params (TUnit Unit, DoseUnitBase BaseUnit)[] entries)
+        {
+            _entries = entries;
+            _baseUnits = entries.ToDictionary(entry => entry.Unit, entry => entry.BaseUnit);
+        }
+
+        /// <summary>
+        /// Gives the units of one base in the order they were entered. A base without units gives
+        /// an empty array.
+        /// </summary>
+        public TUnit[] GetUnits(DoseUnitBase baseUnit)
+        {
+            return _entries
+                .Where(entry => entry.BaseUnit == baseUnit)
+                .Select(entry => entry.Unit)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A unit that was not entered, including an undefined value, throws
+        /// InvalidOperationException.
+        /// </summary>
+        public DoseUnitBase GetBaseUnit(TUnit unit)
+        {
+            return _baseUnits.TryGetValue(unit, out var baseUnit)
+                ? baseUnit
+                : throw new InvalidOperationException();
+        }
+    }
+
     public static class DoseBaseUnit
     {
         /// <summary>
-        /// A new DoseUnit member has to be listed here, in RoentgenUnits or in neither. It also has
-        /// to be added to the switch in GetBaseUnit, which throws for any member it does not list.
+        /// A new DoseUnit member has to be entered here and nowhere else; GetBaseUnit throws for
+        /// any member that is missing. Keep this above the lists, which read it: static
+        /// initializers run from top to bottom.
         /// </summary>
         [ExcludeFromCodeCoverage(Justification = "Static list of values that need to be manually updated")]
-        public static DoseUnit[] SievertUnits { get; } =
-        {
-            DoseUnit.MICROSIEVERT,
-            DoseUnit.MILLISIEVERT,
-            DoseUnit.SIEVERT
-        };
-
-        [ExcludeFromCodeCoverage(Justification = "Static list of values that need to be manually updated")]
-        public static DoseUnit[] RoentgenUnits { get; } =
-        {
-            DoseUnit.MILLIREM,
-            DoseUnit.REMS
-        };
+        private static DoseUnitBaseTable<DoseUnit> Units { get; } = new(
+            (DoseUnit.MICROSIEVERT, DoseUnitBase.SIEVERT),
+            (DoseUnit.MILLISIEVERT, DoseUnitBase.SIEVERT),
+            (DoseUnit.SIEVERT, DoseUnitBase.SIEVERT),
+            (DoseUnit.MILLIREM, DoseUnitBase.ROENTGEN),
+            (DoseUnit.REMS, DoseUnitBase.ROENTGEN));
+
+        public static DoseUnit[] SievertUnits { get; } = Units.GetUnits(DoseUnitBase.SIEVERT);
+
+        public static DoseUnit[] RoentgenUnits { get; } = Units.GetUnits(DoseUnitBase.ROENTGEN);
 
         /// <summary>
         /// For example, MILLISIEVERT maps to SIEVERT and MILLIREM maps to ROENTGEN. An unlisted or
@@ -62,38 +103,27 @@
         /// </summary>
         public static DoseUnitBase GetBaseUnit(DoseUnit doseUnit)
         {
-            return doseUnit switch
-            {
-                DoseUnit.MICROSIEVERT => DoseUnitBase.SIEVERT,
-                DoseUnit.MILLISIEVERT => DoseUnitBase.SIEVERT,
-                DoseUnit.SIEVERT => DoseUnitBase.SIEVERT,
-                DoseUnit.MILLIREM => DoseUnitBase.ROENTGEN,
-                DoseUnit.REMS => DoseUnitBase.ROENTGEN,
-                _ => throw new InvalidOperationException()
-            };
+            return Units.GetBaseUnit(doseUnit);
         }
     }
 
     public static class DoseRateBaseUnit
     {
         /// <summary>
-        /// This list and RoentgenUnits are kept by hand, in step with the switch in GetBaseUnit
-        /// below.
+        /// A new DoseRateUnit member has to be entered here and nowhere else. As in DoseBaseUnit,
+        /// this has to stay above the lists that read it.
         /// </summary>
         [ExcludeFromCodeCoverage(Justification = "Static list of values that need to be manually updated")]
-        public static DoseRateUnit[] SievertUnits { get; } =
-        {
-            DoseRateUnit.MICROSIEVERTS_PER_HOUR,
-            DoseRateUnit.MILLISIEVERTS_PER_HOUR,
-            DoseRateUnit.SIEVERTS_PER_HOUR
-        };
-
-        [ExcludeFromCodeCoverage(Justification = "Static list of values that need to be manually updated")]
-        public static DoseRateUnit[] RoentgenUnits { get; } =
-        {
-            DoseRateUnit.MILLIREMS_PER_HOUR,
-            DoseRateUnit.REMS_PER_HOUR
-        };
+        private static DoseUnitBaseTable<DoseRateUnit> Units { get; } = new(
+            (DoseRateUnit.MICROSIEVERTS_PER_HOUR, DoseUnitBase.SIEVERT),
+            (DoseRateUnit.MILLISIEVERTS_PER_HOUR, DoseUnitBase.SIEVERT),
+            (DoseRateUnit.SIEVERTS_PER_HOUR, DoseUnitBase.SIEVERT),
+            (DoseRateUnit.MILLIREMS_PER_HOUR, DoseUnitBase.ROENTGEN),
+            (DoseRateUnit.REMS_PER_HOUR, DoseUnitBase.ROENTGEN));
+
+        public static DoseRateUnit[] SievertUnits { get; } = Units.GetUnits(DoseUnitBase.SIEVERT);
+
+        public static DoseRateUnit[] RoentgenUnits { get; } = Units.GetUnits(DoseUnitBase.ROENTGEN);
 
         /// <summary>
         /// Same mapping as DoseBaseUnit.GetBaseUnit but for rate units; an unlisted value throws
@@ -101,15 +131,7 @@
         /// </summary>
         public static DoseUnitBase GetBaseUnit(DoseRateUnit doseRateUnit)
         {
-            return doseRateUnit switch
-            {
-                DoseRateUnit.MICROSIEVERTS_PER_HOUR => DoseUnitBase.SIEVERT,
-                DoseRateUnit.MILLISIEVERTS_PER_HOUR => DoseUnitBase.SIEVERT,
-                DoseRateUnit.SIEVERTS_PER_HOUR => DoseUnitBase.SIEVERT,
-                DoseRateUnit.MILLIREMS_PER_HOUR => DoseUnitBase.ROENTGEN,
-                DoseRateUnit.REMS_PER_HOUR => DoseUnitBase.ROENTGEN,
-                _ => throw new InvalidOperationException()
-            };
+            return Units.GetBaseUnit(doseRateUnit);
         }
     }
 
@@ -193,7 +215,7 @@
         /// </remarks>
         public static DoseUnitBase GetDoseUnitBase(this Enum value)
         {
-            // DoseUnit and DoseRateUnit are matched first, so their switch tables win and any
+            // DoseUnit and DoseRateUnit are matched first, so their unit tables win and any
             // attribute on their fields is ignored. Every other enum must carry the attribute or
             // the helper throws.
             return value switch
